The storyboard 1 timeline is written as a long chain of relative waits, and the slide pan targets are worked out through a tangle of overlapping conditions. Because each wait starts from the frame on which the previous one ended, the small overshoot of every wait adds up over the run, and the slides drift later against the sound clip. Retiming one slide also moves every later slide. The timeline, and where each slide pans to, should read as plain per-slide data. Each slide should fire at its own fixed time from the start, so the slides stay in step with the audio.

Today the slideshow runs one coroutine, AutoAdvanceSlides. It calls sb.InitialFadeIn, waits 0.2 s, starts the sb1 clip through AudioManager, and then alternates WaitForSeconds with AdvanceSlide twelve times. The delays are 1.9, 0.1, 1.1, 2.5, 3, 0.15, 1.1, 1.8, 1.2, 1.2, 2.7 and 1.8 seconds. Summed, these give slide arrival times of 2.1, 2.2, 3.3, 5.8, 8.8, 8.95, 10.05, 11.85, 13.05, 14.25, 16.95 and 18.75 s, which match the summary comment's claim of 2.1 s and about 18.75 s. The same comment already warns that changing any delay shifts every later slide against the audio. That is the first awkwardness: the intended timeline is a list of moments in the clip, but the code stores it as differences.

The second problem is drift. A WaitForSeconds resumes on the first frame after its time has passed. The next wait then counts from that frame, not from the moment the previous one was due. There are thirteen waits in a row before slide 12. At 30 frames per second each can overshoot by up to about 33 ms, so slide 12 can land up to roughly 0.4 s after 18.75 s. The clip plays on unaffected, so the late slides, which are the ones carrying the camera shake and the white fade, can slide out of sync with the sound. Nothing in the current code pulls the schedule back toward the clip.

The fix I want is to keep one start time, taken when the coroutine begins, and wait for each cue by absolute elapsed time. The cues go in a float array with one entry per slide, plus a separate value for the 0.2 s sound start. Each wait runs until Time.time minus the start reaches the cue. Any overshoot then affects only that one slide. The next cue is still measured from the start, so the error stays bounded by about a frame instead of accumulating. Editing one entry moves only that slide, which is what the existing summary comment says a maintainer has to watch out for today.

I prefer Time.time over timing against the audio source's playback position. WaitForSeconds already uses scaled time, so Time.time keeps the same semantics if the time scale is ever changed, and I would not be depending on what AudioManager.Play returns. The sound starts at its own cue in the same clock, so slides and sound share one reference. Syncing to the audio position would be tighter, but it rests on details of the audio helper that I would still have to check.

For the waiting itself I write a small helper coroutine, WaitUntilSlideshowTime, with a do-while: yield one frame, then keep yielding while the elapsed time is below the cue. The do-while matters for an edge case. After a hitch, several cues can already have passed, and slides 1 and 2 are only 0.1 s apart. With a plain while loop, both slides would fire in the same frame, and so would their iTween.MoveTo calls on storyHolder. The old code always put at least one frame between slides, because WaitForSeconds never returns immediately. Forcing at least one frame per cue keeps that ordering. A slide delayed this way is one frame late at most, and the following cue is still absolute. The main coroutine waits on the helper with yield return StartCoroutine, the usual nested-coroutine form for this code's Unity version.

The loop runs over the cue array and calls AdvanceSlide once per entry. There are twelve entries, so AdvanceSlide still runs twelve times, slideNum still goes 1 to 12, and sb.slideNum is still mirrored on each step. Slide 12 still starts the white fade and sb.WaitForFadeAndLoad, and Update still shakes on slides 11 and 12. I keep the cues and pan targets private. Today the host scene builder fills in the public fields in code, and that code knows nothing of timings. Making the tables public would invite a serialized copy that could end up shorter than twelve. A short table would quietly stop the show before slide 12 and never load the next scene.

The pan logic in SlideAnim has the same disguised-data problem. It starts x and y at zero, sets y to -14 when slideNum > 2, sets y to -14 again when slideNum > 3, sets x to 0 when slideNum > 3, and sets x to -16.5 on slides 7 and 9. Two of those conditions do nothing. Worked out, the targets are (0, 0) for slides 1 and 2, (0, -14) for slides 3 to 6 and 8, and (-16.5, -14) for slides 7 and 9. I replace this with a nine-entry Vector2 table indexed by slideNum - 1. The guard becomes slideNum <= panTargets.Length, which for nine entries is exactly the old slideNum < 10. Slides 10 to 12 still do not pan.

As examples, slide 7 today reaches x = -16.5 through the equality test and y = -14 through the first comparison, and tweens storyHolder to (-16.5, -14) over 0.3 s. With the table it reads entry 6, which is (-16.5, -14), and runs the same MoveTo. Slide 4 today falls through to (0, -14) and, being slide 4, snaps there by setting the transform position directly. With the table it reads entry 3, (0, -14), and takes the same snap branch. The slide 4 special case and the 0.3 s tween time stay as they are. Only the way x and y are found changes.

The host scene places slides 7, 9 and later at local x 16.5 and all slides at local y 14. So the negative targets probably bring the current slide to the view origin, assuming storyHolder starts at the origin. The table makes that relationship visible side by side, where the conditions hid it.

One more place depends on the timeline. On slide 3 the code sets slide 4 to clear, enables grannyPlane, and starts three iTween.ColorTo calls with a hard-coded 2.5 s delay. That is exactly the gap between the cues of slides 3 and 4 (5.8 − 3.3). The comment says the cross-dissolve is meant to line up with reaching slide 4. If someone retimes slide 4 in the new table, a literal 2.5 would silently break that. So I compute the delay as slideTimes[slideNum] − slideTimes[slideNum − 1]. For slideNum 3 that is index 3 minus index 2, which is 2.5 s now, give or take float rounding, and it follows any retiming. The fade time of 1.5 s stays. I also reword the comment: with absolute cues the dissolve begins about when slide 4 arrives. Under the old waits it also began about when slide 4 arrived, since the delay and the slide 4 wait both started on slide 3's frame, so the old wording never quite fit.

The comments that described the old structure need updating too. The file header says AdvanceSlide is called at fixed delays; it becomes fixed times from the start. The summary on AutoAdvanceSlides becomes a description of absolute cues, keeping the 2.1 s and 18.75 s figures, which still hold. The pan comment becomes a pointer to the table plus the slide 4 snap note.

Other things stay the same: BeginSlideshow's renderer setup, Awake's registration with SB, the 1 s white InitialFadeIn, and the slide 12 fade of 2 s with its 0.85 s wait before loading. The start time is taken at the top of AutoAdvanceSlides, right before InitialFadeIn. So the sound cue at 0.2 s lands where the first WaitForSeconds(0.2f) used to end.

A test should pin down a few things. AdvanceSlide should run exactly twelve times, in order. Each slide should fire on the first frame at or after its cue, and no two slides should share a frame even after a forced long frame. Slide 12 should still trigger the load. The pan target for every slide 1 to 9 should equal what the old conditions produce. The slide 3 dissolve delay should evaluate to 2.5 s with the current table.

@@ -2,7 +2,8 @@
  * Plays storyboard 1 as a timed slideshow on the shared SB. Awake registers the renderers and
  * number with SB, so SB's skip check and load use them. Start hides all but the first slide and
  * starts AutoAdvanceSlides, which starts the sound clip and calls AdvanceSlide twelve times at
- * fixed delays. Each step mirrors slideNum into SB and lets SlideAnim reveal slides, tween
+ * fixed times from the start of the slideshow, read from a cue table. Each step mirrors slideNum
+ * into SB and lets SlideAnim reveal slides, tween
  * grannyHolder and the tree, and pan storyHolder. On slide 12 it fades to white and loads the next
  * scene. Update shakes the camera on slides 11 and 12.
  */
@@ -22,6 +23,28 @@
 	public Renderer grannyPlane;
 	
 	public Transform tree;
+	
+	// Seconds from the start of the slideshow at which the sound clip starts and each slide
+	// arrives. Entry i is slide i + 1. The times are absolute, so moving one cue leaves every
+	// later slide where it is against the audio.
+	private float soundStartTime = 0.2f;
+	private float[] slideTimes = new float[] { 2.1f, 2.2f, 3.3f, 5.8f, 8.8f, 8.95f, 10.05f, 11.85f, 13.05f, 14.25f, 16.95f, 18.75f };
+	
+	// Where storyHolder pans to on slides 1 to 9. Entry i is slide i + 1; slides 10 to 12 do
+	// not pan.
+	private Vector2[] panTargets = new Vector2[] {
+		new Vector2(0f, 0f),
+		new Vector2(0f, 0f),
+		new Vector2(0f, -14f),
+		new Vector2(0f, -14f),
+		new Vector2(0f, -14f),
+		new Vector2(0f, -14f),
+		new Vector2(-16.5f, -14f),
+		new Vector2(0f, -14f),
+		new Vector2(-16.5f, -14f)
+	};
+	
+	private float slideshowStartTime;
 	
 	// Use this for initialization
 	void Awake () {
@@ -55,45 +78,30 @@
 	}
 	
 	/// <summary>
-	/// Summing the delays, slide 1 arrives 2.1 s after start and slide 12 about 18.75 s after
-	/// start. The clip starts 0.2 s in, so changing any delay shifts every later slide against the
-	/// audio.
+	/// Waits for each cue in slideTimes, measured from when the slideshow starts, so slide 1
+	/// arrives 2.1 s after start and slide 12 about 18.75 s after start. The clip starts at
+	/// soundStartTime (0.2 s). Because every cue is absolute, frame overshoot does not build up
+	/// from one slide to the next, and retiming one slide leaves the rest in place.
 	/// </summary>
 	IEnumerator AutoAdvanceSlides(){
 		
+		slideshowStartTime = Time.time;
 		sb.InitialFadeIn(1f, Color.white);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitUntilSlideshowTime(soundStartTime));
 	
 		AudioManager.Singleton.Play(Storyboard1Sounds.Singleton.sb1);
-		yield return new WaitForSeconds(1.9f);
-        AdvanceSlide();
-		yield return new WaitForSeconds(0.1f);
-        AdvanceSlide();
-		yield return new WaitForSeconds(1.1f);
-        AdvanceSlide();
-		yield return new WaitForSeconds(2.5f);
-        AdvanceSlide();
-		yield return new WaitForSeconds(3f);
-        AdvanceSlide();
-		yield return new WaitForSeconds(0.15f);
-        AdvanceSlide();
-		yield return new WaitForSeconds(1.1f);
-        AdvanceSlide();
-
-		yield return new WaitForSeconds(1.8f);
-        AdvanceSlide();
-
-		yield return new WaitForSeconds(1.2f);
-        AdvanceSlide();
-		
-		yield return new WaitForSeconds(1.2f);
-        AdvanceSlide();
-		
-		yield return new WaitForSeconds(2.7f);
-        AdvanceSlide();
-		
-		yield return new WaitForSeconds(1.8f);
-        AdvanceSlide();
+		for(int i = 0; i < slideTimes.Length; i++){
+			yield return StartCoroutine(WaitUntilSlideshowTime(slideTimes[i]));
+			AdvanceSlide();
+		}
+	}
+	
+	// Waits at least one frame, then until the slideshow has run for cue seconds. The first
+	// frame keeps two slides from firing on the same frame after a hitch.
+	IEnumerator WaitUntilSlideshowTime(float cue){
+		do{
+			yield return null;
+		}while(Time.time - slideshowStartTime < cue);
 	}
 	
 	void AdvanceSlide(){
@@ -127,43 +135,30 @@
 		}else if(slideNum == 3){
 			storyboardRenderers[slideNum].enabled = true;
 			iTween.RotateTo(grannyHolder.gameObject, iTween.Hash("rotation", new Vector3(0,0, 3), "time", 1.1f, "looptype", iTween.LoopType.pingPong));
-			// Slide 4 starts transparent. After a 2.5 s delay, it and grannyPlane fade in over 1.5
-			// s while slide 3 fades out, a cross-dissolve that is under way when slide 4 is
-			// reached.
+			// Slide 4 starts transparent. After a delay equal to the gap between the cues of
+			// slides 3 and 4 (2.5 s as timed now), it and grannyPlane fade in over 1.5 s while
+			// slide 3 fades out, so the cross-dissolve begins about when slide 4 arrives.
+			float dissolveDelay = slideTimes[slideNum] - slideTimes[slideNum-1];
 			storyboardRenderers[slideNum+1].material.color = new Color(1,1,1,0);
 			grannyPlane.renderer.enabled = true;
-			iTween.ColorTo(storyboardRenderers[slideNum+1].gameObject, iTween.Hash("a", 1, "time", 1.5f, "delay", 2.5f));
-			iTween.ColorTo(grannyPlane.gameObject, iTween.Hash("a", 1, "time", 1.5f, "delay", 2.5f));
-			iTween.ColorTo(storyboardRenderers[slideNum].gameObject, iTween.Hash("a", 0, "time", 1.5f, "delay", 2.5f));
+			iTween.ColorTo(storyboardRenderers[slideNum+1].gameObject, iTween.Hash("a", 1, "time", 1.5f, "delay", dissolveDelay));
+			iTween.ColorTo(grannyPlane.gameObject, iTween.Hash("a", 1, "time", 1.5f, "delay", dissolveDelay));
+			iTween.ColorTo(storyboardRenderers[slideNum].gameObject, iTween.Hash("a", 0, "time", 1.5f, "delay", dissolveDelay));
 		}else if(slideNum == 5){
 			storyboardRenderers[slideNum].enabled = true;
 			grannyPlane.enabled = false;
 		}else{
 			storyboardRenderers[slideNum].enabled = true;
 		}
-		// Slides 1 to 9 pan storyHolder. y is -14 from slide 3 on, and x is -16.5 on slides 7 and
-		// 9. So slide 7 moves to (-16.5, -14), and slides 1 and 2 move to the origin.
-		if(slideNum < 10){
-			float y = 0;
-			float x = 0;
-			if(slideNum > 2){
-				y = -14f;
-			}
-			if(slideNum > 3)
-			{
-				y = -14f;
-			}
-			if(slideNum > 3){
-				x = 0f;
-			}
-			if(slideNum == 7|| slideNum == 9){
-				x = -16.5f;
-			}
+		// Slides 1 to 9 pan storyHolder to their entry in panTargets. So slide 7 moves to
+		// (-16.5, -14), and slides 1 and 2 move to the origin.
+		if(slideNum <= panTargets.Length){
+			Vector2 target = panTargets[slideNum - 1];
 			// Slide 4 snaps straight to its position instead of tweening over 0.3 s.
 			if(slideNum != 4){
-				iTween.MoveTo(sb.storyHolder.gameObject, iTween.Hash("time", 0.3f, "x", x, "y", y));
+				iTween.MoveTo(sb.storyHolder.gameObject, iTween.Hash("time", 0.3f, "x", target.x, "y", target.y));
 			}else{
-				sb.storyHolder.gameObject.transform.position = new Vector3(x, y, 0);
+				sb.storyHolder.gameObject.transform.position = new Vector3(target.x, target.y, 0);
 			}
 		}
 	}
